A relation whose class or key changes after it was added to an object, for example a temporary key replaced once the relation is saved, can no longer be removed from that object: removal looks it up by its current class and key, finds nothing, and leaves the stale entry behind. Deleting the object's relations then loops forever, because the inner loop waits for an entry that never disappears. Re-adding such a relation also leaves it stored twice. Each relation should be stored once per side, removal should find it wherever it sits, and deleting all relations must always finish.

The object keeps its relations in two nested dictionaries, one per side, keyed first by relation class and then by relation key. AddRelation files an incoming relation under the class and key that GetClass and GetKey return at that moment. RemoveRelation later looks it up again through GetClass and GetKey at the moment of removal. Both lookups assume that a relation's class and key never change while it is stored.

That assumption is fragile. A relation that starts as a temporary link and is later saved probably gets a different key, and nothing re-files it. Say it was added under "/CAD Structure/Structure" with key "tmp-1" and now reports "42". RemoveRelation finds the class bucket, calls Remove("42"), which does nothing, and returns without a word. The entry under "tmp-1" stays, and GetRelations, FindRightRelation and ToString keep reporting a relation the caller believes is gone.

DeleteLeftAndRightRelations turns this into a hang. Its own comment says that the inner while loop ends only if DeleteRelation takes the relation out of entry.Value. For a relation retrieved from PDM that the graph still knows under "42", the loop hands it to _pdmGraph.DeleteRelation. The graph probably calls back RemoveLeftRelation or RemoveRightRelation, which hits the no-op above. entry.Value.Count stays at 1, and the same relation is picked again on every pass, forever.

Re-adding the same instance after its key changed has a related gap. AddRelation sees "42" as a new key and runs the purge of temporary relations. That purge only removes entries where IsRetrievedFromPdm is false. A temporary relation therefore matches itself and its old entry goes away, but a relation retrieved from PDM stays under both "tmp-1" and "42". The bucket then holds the same instance twice. In GetRelations both copies have the same action index, so neither supersedes the other, and they collide on the same part number.

The fix rests on one idea: identify a stored relation by instance, not only by the class and key it reports now. I add a private helper that scans both levels of one side for an entry holding exactly this instance, using ReferenceEquals, and returns the class and key it is stored under. A second small helper removes a stored entry by that class and key and drops the emptied bucket, which keeps the outer Count limited to non-empty classes, as the old code did.

RemoveRelation keeps its fast path. If the current class and key are present, that entry is removed just as before. Only when that lookup fails does it fall back to the instance search. If the search finds the instance, it logs the class and key it was stored under and removes that entry. The old "no '…' relations !" message still appears only when the class bucket is missing and nothing was found. A missing key in an existing bucket stays silent, as it is today. I change the private method to return whether something was removed, so the deletion code can use the answer. RemoveLeftRelation and RemoveRightRelation ignore it, so their public signatures stay the same.

AddRelation gets the mirror rule. Before it looks up the class bucket, it checks whether this instance is already stored under a different class or key, and drops that stale entry. That check has to run first, because dropping the stale entry may remove the very bucket the method is about to pick up. When the instance is already stored under the same class and key, nothing is dropped and the existing replace branch behaves as before. The purge of temporary relations is untouched. It now simply never meets the instance itself.

I considered re-keying the stored entry in place instead of dropping and re-adding it. But AddRelation already decides the final class and key, and going through the normal path keeps the purge and the logs consistent. I also considered leaving the deletion loop alone and relying on the smarter RemoveRelation. That would still hang if the graph's DeleteRelation ever skipped the callback, for example if the graph's own bookkeeping is out of step. The loop should not depend on another component's side effects for termination.

So the two copied left and right loops become one private routine that takes the side name and the dictionary. The public method calls it for left and then for right, in the same order as today. In each pass the routine takes the first entry. If the relation came from PDM and the graph still knows its key, the routine hands it to the graph, exactly as now. Afterwards, whichever branch ran, it removes the entry locally if the same key still holds the same instance. Every pass therefore removes at least the entry it started with, unless the graph put a different instance under that key. In that case the next pass deals with the new instance. Only relations loaded from PDM and known to the graph ever reach DeleteRelation, as before.

One detail matters. DeleteRelation takes its argument by ref and may reset it. I pass a copy, so the original reference is still available for the ReferenceEquals check afterwards. The log line is built as the side name followed by " rels to delete:", which gives the same "left rels to delete:" and "right rels to delete:" texts as before. The outer loop keeps the ContainsKey check before removing the class bucket, because the graph callback may already have removed it.

Take the "tmp-1"/"42" example again. Today, deleting relations hangs on the first pass. With the new lines, the graph callback reaches RemoveRelation, the fast path misses, and the instance search finds the relation under "tmp-1" and removes it. Even without the callback, the local check removes it. The bucket empties and the loop moves on. For re-adding a PDM-retrieved relation under "42", today the bucket ends up with two entries. With the new lines the "tmp-1" entry is dropped first and exactly one entry, "42", remains.

Edge cases. A relation whose class changed is found in another bucket just the same, because the search covers all classes. If the removed entry was the only one in its bucket, the bucket goes too, so GetRelations still returns an empty dictionary for that class. The search costs a full scan, in RemoveRelation only when the fast lookup misses but in AddRelation on every call, and the buckets are small per object. The three- and five-argument AddRelation signatures are unchanged. Both PdmGraph construction calls, new PdmObj(this, "none") and new PdmObj(this, typeName), are unaffected. The class summary and the comments of AddRelation, RemoveRelation and the deletion code need updating, since the old "never finishes" warning no longer holds.

Tests should pin down four things. First, a relation added under one key and removed after its GetKey changed leaves the side empty. Second, re-adding a PDM-retrieved relation after a key change leaves exactly one entry. Third, DeleteLeftAndRightRelations returns when the graph's DeleteRelation does not call back into the object. Fourth, the ordinary path, where the key is unchanged and the graph removes the relation, still deletes through the graph exactly once per relation.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Relations are stored per side as relation class, then relation key, then relation.
-    /// GetRelations and RemoveRelation depend on that two-level layout.
+    /// GetRelations and RemoveRelation depend on that two-level layout. A relation instance is
+    /// kept at most once per side, even when its class or key changes after it was added, and
+    /// removal finds it under the class and key it was stored with.
     /// </summary>
     internal class PdmObj : PdmNode, IPdmObj
     {
@@ -61,51 +63,48 @@
         //usage : deleting a pdm object shall remove the related relation within the db
         public void DeleteLeftAndRightRelations()
         {
-            // The while/First loops do not enumerate the dictionaries, because deleting changes
-            // them. The inner loop ends only if DeleteRelation takes the relation out of
-            // entry.Value. Otherwise it never finishes.
-            while (_leftRelations.Count > 0)
-            {
-                var entry = _leftRelations.First();
-                while (entry.Value.Count > 0)
-                {
-                    var pdmRel = entry.Value.First().Value; //select any value - the first is fine
-                    Message.Log("left rels to delete:" + entry.Value.Count +
+            DeleteRelations("left", _leftRelations);
+            DeleteRelations("right", _rightRelations);
+        }
+
+        /// <summary>
+        /// Empties one side. Relations loaded from PDM and still known to the graph are deleted
+        /// through the graph; whatever is still stored under the same key afterwards is dropped
+        /// from this object, so every pass removes at least one entry and the loop always ends.
+        /// </summary>
+        private void DeleteRelations(string sideOfRelation,
+            Dictionary<string, Dictionary<string, IPdmRel>> relationDictDict)
+        {
+            // The while/First loops do not enumerate the dictionaries, because deleting changes them.
+            while (relationDictDict.Count > 0)
+            {
+                var entry = relationDictDict.First();
+                var relationDict = entry.Value;
+                while (relationDict.Count > 0)
+                {
+                    var relationEntry = relationDict.First(); //select any value - the first is fine
+                    var pdmRel = relationEntry.Value;
+                    Message.Log(sideOfRelation + " rels to delete:" + relationDict.Count +
                                 " -> '" + pdmRel.ToString(true, true) + "'", 1);
-                    // Only relations loaded from PDM and still known to the graph are deleted
-                    // through the graph. All others are just dropped from this object.
                     if (pdmRel.IsRetrievedFromPdm() && _pdmGraph.GetRelationFromKey(pdmRel.GetKey()) != null)
-                        _pdmGraph.DeleteRelation(ref pdmRel);
-                    else //the relation should simply not exist
-                    {
-                        entry.Value.Remove(entry.Value.First().Key);
+                    {
+                        // DeleteRelation may reset its argument, so the original reference is kept
+                        var relToDelete = pdmRel;
+                        _pdmGraph.DeleteRelation(ref relToDelete);
+                    }
+
+                    // the graph is expected to take the relation out of this object - if it did not,
+                    // or the relation should simply not exist, it is dropped here
+                    if (relationDict.ContainsKey(relationEntry.Key) && ReferenceEquals(relationDict[relationEntry.Key], pdmRel))
+                    {
+                        relationDict.Remove(relationEntry.Key);
                     }
                 }
 
                 // RemoveRelation may already have removed the emptied class bucket, hence the
                 // check before Remove.
-                if (_leftRelations.ContainsKey(entry.Key))
-                    _leftRelations.Remove(entry.Key);
-            }
-
-            while (_rightRelations.Count > 0)
-            {
-                var entry = _rightRelations.First();
-                while (entry.Value.Count > 0)
-                {
-                    var pdmRel = entry.Value.First().Value; //select any value - the first is fine
-                    Message.Log("right rels to delete:" + entry.Value.Count 
-                        + " -> '" + pdmRel.ToString(true, true) + "'", 1);
-                    if (pdmRel.IsRetrievedFromPdm() && _pdmGraph.GetRelationFromKey(pdmRel.GetKey()) != null)
-                        _pdmGraph.DeleteRelation(ref pdmRel);
-                    else //the relation should simply not exist
-                    {
-                        entry.Value.Remove(entry.Value.First().Key);
-                    }
-                }
-
-                if (_rightRelations.ContainsKey(entry.Key))
-                    _rightRelations.Remove(entry.Key);
+                if (relationDictDict.ContainsKey(entry.Key))
+                    relationDictDict.Remove(entry.Key);
             }
         }
 
@@ -122,13 +121,23 @@
 
 
         /// <summary>
-        /// If the key is already present, the relation is replaced without purging anything. For a
-        /// new key, temporary relations (not retrieved from PDM) with the same RightIdName, Left
-        /// and class are removed first, so a permanent relation takes their place.
+        /// If the same instance is already stored under another class or key, that stale entry is
+        /// dropped first. If the key is already present, the relation is replaced without purging
+        /// anything. For a new key, temporary relations (not retrieved from PDM) with the same
+        /// RightIdName, Left and class are removed first, so a permanent relation takes their place.
         /// </summary>
         private void AddRelation(IPdmRel pdmRelation, string sideOfRelation,
             Dictionary<string, Dictionary<string, IPdmRel>> relationDictionary, string relationClass, string relationKey)
         {
+            // done before looking up the class bucket, because dropping the stale entry may remove it
+            if (TryFindStoredRelation(pdmRelation, relationDictionary, out string staleClass, out string staleKey)
+                && (staleClass != relationClass || staleKey != relationKey))
+            {
+                Message.Log("PdmObj.AddRelation -> (" + sideOfRelation + "): '" + ToString(false) + "' -> dropping stale entry '" + staleClass +
+                            "'/'" + staleKey + "'", 1);
+                RemoveStoredRelation(relationDictionary, staleClass, staleKey);
+            }
+
             Dictionary<string, IPdmRel> relationClassDict;
             if (relationDictionary.ContainsKey(relationClass))
             {
@@ -181,22 +190,70 @@
         }
 
         /// <summary>
-        /// A missing class or key is a no-op. An emptied class bucket is dropped, so the outer
-        /// Count reflects only non-empty classes.
+        /// The relation is looked up by its current class and key. When that fails, the same
+        /// instance is searched under any class and key it may have been stored with. If neither
+        /// is found this is a no-op. An emptied class bucket is dropped, so the outer Count
+        /// reflects only non-empty classes. Returns whether an entry was removed.
         /// </summary>
-        private void RemoveRelation(IPdmRel pdmRelation, string sideOfRelation, 
+        private bool RemoveRelation(IPdmRel pdmRelation, string sideOfRelation, 
             Dictionary<string, Dictionary<string, IPdmRel>> relationDictDict)
         {
-            if (!relationDictDict.ContainsKey(pdmRelation.GetClass()))
-            {
-                Message.Log("PdmObj.RemoveRelation ->  (" + sideOfRelation + "): '" + ToString(false) + "' -> no '" + pdmRelation.GetClass() + "' relations !", 1);
-                return;
-            }
-
-            var relationDict = relationDictDict[pdmRelation.GetClass()];
-            relationDict.Remove(pdmRelation.GetKey());
+            var relationClass = pdmRelation.GetClass();
+            var relationKey = pdmRelation.GetKey();
+
+            if (relationDictDict.ContainsKey(relationClass) && relationDictDict[relationClass].ContainsKey(relationKey))
+            {
+                RemoveStoredRelation(relationDictDict, relationClass, relationKey);
+                return true;
+            }
+
+            //the relation may have been stored under an older class or key
+            if (TryFindStoredRelation(pdmRelation, relationDictDict, out string storedClass, out string storedKey))
+            {
+                Message.Log("PdmObj.RemoveRelation ->  (" + sideOfRelation + "): '" + ToString(false) + "' -> removing relation stored as '" +
+                            storedClass + "'/'" + storedKey + "'", 1);
+                RemoveStoredRelation(relationDictDict, storedClass, storedKey);
+                return true;
+            }
+
+            if (!relationDictDict.ContainsKey(relationClass))
+                Message.Log("PdmObj.RemoveRelation ->  (" + sideOfRelation + "): '" + ToString(false) + "' -> no '" + relationClass + "' relations !", 1);
+            return false;
+        }
+
+        //---
+        //finds the class and key under which exactly this relation instance is stored on one side
+        private static bool TryFindStoredRelation(IPdmRel pdmRelation,
+            Dictionary<string, Dictionary<string, IPdmRel>> relationDictDict,
+            out string storedClass, out string storedKey)
+        {
+            foreach (var classEntry in relationDictDict)
+            {
+                foreach (var relationEntry in classEntry.Value)
+                {
+                    if (ReferenceEquals(relationEntry.Value, pdmRelation))
+                    {
+                        storedClass = classEntry.Key;
+                        storedKey = relationEntry.Key;
+                        return true;
+                    }
+                }
+            }
+
+            storedClass = null;
+            storedKey = null;
+            return false;
+        }
+
+        //---
+        //removes one stored entry and drops its class bucket once it is empty
+        private static void RemoveStoredRelation(Dictionary<string, Dictionary<string, IPdmRel>> relationDictDict,
+            string relationClass, string relationKey)
+        {
+            var relationDict = relationDictDict[relationClass];
+            relationDict.Remove(relationKey);
             if (relationDict.Count == 0)
-                relationDictDict.Remove(pdmRelation.GetClass());
+                relationDictDict.Remove(relationClass);
         }
 
         //---
